The city lookups ignore the destination group. A trip form hands over both the group and the country, yet the list holds every city of that country, including cities that belong to other groups. With no country chosen yet, it holds every city there is.

The city list should keep to the destination group as well as the country, both when the group comes from the request and when it comes from the worker's grade. If either one is empty, the other should still narrow the list. Country lookups must stay as they are.

lookupCity takes a _destinationGrpId and never uses it. Its body passes only MPTravelSource.__k_CountryID_ID and _countryId to lookupTravelSource, and that helper has room for exactly one field and one value. So the group is dropped at the point where the query is built, although MPTravelSource carries DestinationGrpId and lookupCountry already filters on it. The forms do pass the group: the business trip request calls lookupCity with its own DestinationGrpId and its Destination, so the value is there and simply goes nowhere.

The effect shows with a small set of rows: DXB in country AE under group G1, PAR in FR under G1, and NCE in FR under G2. Today lookupCity with G1 and FR adds one range, CountryID equal to FR, and offers both PAR and NCE, though NCE lies outside the group. With G1 and an empty country no range is added at all, because the only value the helper looks at is empty, so all three cities appear. The second case is the more awkward one, since the user has already settled the group and still gets the whole table.

I want both conditions on the same data source. Ranges on different fields of one query data source are combined, so a row has to satisfy the group and the country together. The first example then gives PAR only, and the second gives DXB and PAR. The rule that a null or empty value adds no range has to hold for each field separately, so I move that check and the addRange call into a small private helper and call it once for the group and once for the country.

The other route would be to keep the generic _rangeField and _rangeValue pair and add a second pair beside it. That makes a long parameter list in which two field ids and two values can easily be swapped, and both lookups would pass the same group field anyway. Since every lookup here is about a destination group, it reads better if lookupTravelSource takes _destinationGrpId and an optional _countryId and knows the two fields itself. It is private, so its signature can change freely, while the public lookups keep theirs and every form call compiles as it stands.

lookupCountry must come out the same. It passes the group and leaves the country at its null default, so it still gets one range on DestinationGrpId when the group is set and none when it is empty. For G1 that is the AE and FR rows, as today. The field returned to the control and the description beside it are also unchanged.

lookupCityOnGrade needs no new code, because it already resolves the group and hands it to lookupCity; the group only now starts to count. A grade whose group comes back empty keeps today's result, all cities of the country. There is one thing to watch: groupOfGrade reads a single per-diem row with no sort order, so a grade with several groups is narrowed to whichever comes first. Its country lookup goes through the same method, so the two lists normally agree, but the city list now depends on that choice too, and I want the comment there to say so. Offering all groups of a grade is a separate question and I leave it alone.

Another visible consequence is a stale country. If a request moves to group G2 while its country is still AE, the list was DXB before and is empty now. I think that is right, since no AE city belongs to G2 in that data, and offering one would contradict the group. Whether the forms clear the country when the group changes still has to be checked, but the lookup should not hide the mismatch.

A test should pin down the ranges on the query for lookupCity in four cases: group and country both set, only the group, only the country, and neither. The country-only and neither cases must match today's lists. One more check on lookupCountry should confirm that it filters on the group alone, and one on lookupCityOnGrade that a grade without a per-diem row still lists every city of the country.

@@ -21,16 +21,24 @@
             return group;
         }
 
-        private static void lookupTravelSource(FormControl _formControl, int _returnField, int _descriptionField, int _rangeField, string _rangeValue)
+        // The range is added only for a non-empty value; a null or empty one leaves the field
+        // unrestricted.
+        private static void addRangeWhenSet(QueryBuildDataSource _queryDataSource, int _rangeField, string _rangeValue)
+        {
+            if (!string.IsNullOrEmpty(_rangeValue))
+            {
+                _queryDataSource.addRange(_rangeField).value(Global.queryValue(_rangeValue));
+            }
+        }
+
+        private static void lookupTravelSource(FormControl _formControl, int _returnField, int _descriptionField, string _destinationGrpId, string _countryId = null)
         {
             Query query = new Query();
             QueryBuildDataSource queryDataSource = query.addDataSource(MPTravelSource.__k_MPTravelSourceId);
-            // The range is added only for a non-empty value: lookupCountry(control, "G1") lists
-            // just the rows of group G1, while a null or empty id lists every MPTravelSource row.
-            if (!string.IsNullOrEmpty(_rangeValue))
-            {
-                queryDataSource.addRange(_rangeField).value(Global.queryValue(_rangeValue));
-            }
+            // Ranges on different fields must all hold: group G1 with country FR lists just the
+            // FR rows of G1, G1 alone lists all its rows, and with neither every row is listed.
+            addRangeWhenSet(queryDataSource, MPTravelSource.__k_DestinationGrpId_ID, _destinationGrpId);
+            addRangeWhenSet(queryDataSource, MPTravelSource.__k_CountryID_ID, _countryId);
             SysTableLookup sysTableLookup = SysTableLookup.newParameters(MPTravelSource.__k_MPTravelSourceId, _formControl);
             // The true flag makes this the field written back into the control; the description is
             // only shown beside it.
@@ -45,14 +53,16 @@
         /// CountryDescription.
         /// </summary>
         public static void lookupCountry(FormControl _formControl, string _destinationGrpId) =>
-            lookupTravelSource(_formControl, MPTravelSource.__k_CountryID_ID, MPTravelSource.__k_CountryDescription_ID, MPTravelSource.__k_DestinationGrpId_ID, _destinationGrpId);
+            lookupTravelSource(_formControl, MPTravelSource.__k_CountryID_ID, MPTravelSource.__k_CountryDescription_ID, _destinationGrpId);
 
         /// <summary>
-        /// Cities are MPTravelSource rows filtered on CountryID by _countryId, returning CityID
-        /// with CityDescription.
+        /// Cities are MPTravelSource rows filtered on both DestinationGrpId and CountryID,
+        /// returning CityID with CityDescription. When one of the two is empty, the other alone
+        /// narrows the list, so the cities of a group can be looked up before a country is
+        /// chosen.
         /// </summary>
         public static void lookupCity(FormControl _formControl, string _destinationGrpId, string _countryId) =>
-            lookupTravelSource(_formControl, MPTravelSource.__k_CityID_ID, MPTravelSource.__k_CityDescription_ID, MPTravelSource.__k_CountryID_ID, _countryId);
+            lookupTravelSource(_formControl, MPTravelSource.__k_CityID_ID, MPTravelSource.__k_CityDescription_ID, _destinationGrpId, _countryId);
 
         // The grade's per-diem destinations decide the group; the places are those of the group.
         public static void lookupCountryOnGrade(FormControl _formControl, string _gradeId, string _fromDestination) =>
@@ -60,14 +70,16 @@
 
         /// <summary>
         /// Resolves the grade's group through groupOfGrade and hands it, with the country, to
-        /// lookupCity.
+        /// lookupCity, which lists only the cities that match both. A grade without a group
+        /// lists every city of the country.
         /// </summary>
         public static void lookupCityOnGrade(FormControl _formControl, string _gradeId, string _countryId) =>
             lookupCity(_formControl, groupOfGrade(_gradeId), _countryId);
 
         /// <summary>
         /// Reads a single MPGradeDestPerdiem row for the grade with no sort order, so a grade with
-        /// several per-diem rows takes its group from whichever one is returned first.
+        /// several per-diem rows takes its group from whichever one is returned first. That group
+        /// narrows the country list and the city list of the grade alike.
         /// </summary>
         private static string groupOfGrade(string _gradeId)
         {
